History suggestions do not reflect what the user really uses. Matching tags are sorted alphabetically and then cut to the limit, so a tag used every day is lost behind rarely used ones that sort earlier, although usage count and last use are recorded. A tag is also found only by its first letters: typing "ears" never offers "cat_ears". A tag equal to the input should come first, then tags starting with it, then tags where a later word starts with it. Within each group, often and recently used tags should lead.

GetTagRecordsForInput trims and lowercases the input, keeps the records whose Text starts with it by ordinal comparison, orders them by Text and takes the first limit of them. The order is therefore purely alphabetical, and because Take comes after it, the alphabet also decides which records are offered at all. That does little harm while only a few tags match, but the longer the history grows, the more the cut matters.

The information needed for a better choice is already there. AddToUsageCountOf sets LastTimeUsed and raises UsageCount each time a known tag is used, and starts a new one at 1. The lookup reads neither of them. So the need is not for more data but for a lookup that ranks by what is recorded.

Take a history with "cat" used once, "cat_ears" used twice and "catgirl" used 40 times, all today, and ask for "cat" with a limit of 2. The present query sorts them as "cat", "cat_ears", "catgirl" and returns the first two, so the tag used 40 times is the one that disappears. With the new ranking "cat" stays in front because it equals the input, and "catgirl" takes the second slot with a score of about 40 against about 2.

The second gap is the StartsWith test. For the input "ears" the record "cat_ears" fails it and the result is empty, even though this is the word a user may well remember. I replace the test with a classification of each text: exact, starting with the input, containing a later word that starts with it, or no match. "ears" then finds "cat_ears", since the character before the match is an underscore, while "bears" stays out because a plain "b" precedes it.

I considered matching the input anywhere in the text, which would be a single Contains call. It would flood short inputs with noise: "at" would hit "cat" and "hat" and many more. Requiring a separator before the match keeps the extra hits meaningful. I list the separators explicitly instead of accepting any character that is not a letter or digit, so that an apostrophe inside a word does not begin a new one.

The first occurrence is not always the right one. In "bears_ears" the input "ears" first occurs at index 1, behind a "b", and only the occurrence at index 6 follows an underscore. The classification therefore has to go on searching from the next character until it finds a word start or runs out of occurrences. The input cannot be empty at that point because the method has already returned an empty collection for it, so every step moves forward and the loop ends.

The kind of match outranks usage. A record found through a later word comes after all records that start with the input, however often it is used, so the new hits only fill slots that the prefix matches leave free. Exact matches need their own rank for another reason. Alphabetical order puts "cat" before its longer relatives for free, but ordering by usage alone would bury a rarely used "cat", and a user who has typed the whole tag expects to see it.

For usage I do not want the bare count, because a tag used heavily last year would then block a current favourite for a long time. Sorting by LastTimeUsed alone has the opposite fault, as one accidental use would beat a daily one. I multiply the count by a weight that halves every 30 days without use. A count of 40 last touched 90 days ago scores 5, so a tag used 6 times with its last use today passes it. A smooth decay also avoids the sudden jumps that fixed age brackets would bring.

The decay has one consequence I accept. Using an old tag once more renews its timestamp, and its entire count then weighs fully again. Preventing that would mean storing an already decayed number in UsageCount, which would change the meaning of saved data. I leave the counting alone and state the effect in the comment in AddToUsageCountOf, where someone adjusting the counting will read it.

Timestamps need a little care. If the device clock has been set back, LastTimeUsed can lie in the future, and a negative age would inflate the score, so I clamp the age at zero. A record with a very old or default date scores practically zero, and such ties fall back to Text, which keeps today's order among them. I read the current time once per lookup so that all records are measured against the same moment.

For callers the signature and the return type stay, and so do the trimming, the lowercasing and the limit. What changes is the order, the extra matches and, when more records match than fit, which ones survive. SetTagsViewModel copies the result into a list with its own limit; whether it reorders that list afterwards still has to be checked, as that would hide the ranking. Stored texts containing capitals remain unmatched by a lowercased input, just as now, and I treat that as a separate question. Each lookup does somewhat more work per record but is still one pass and a sort of the matches, which is probably fine for a personal history.

Tests should pin down the four kinds of match, including "bears" being rejected for "ears" and "bears_ears" being accepted. They should check that an exact match with a count of 1 precedes a heavily used longer tag, that a heavily used tag survives a small limit, and that a later-word match never displaces a prefix match. For the decay, records with dates months apart are enough, since the method reads the clock itself and close values would make the test fragile. The existing assertion that "long" with a limit of 5 contains "long hair" should keep holding, provided that fewer than five stronger matches exist in that test's history.

@@ -1,6 +1,7 @@
 /*
  * Keeps a history of used tags for autocompletion: Initialize loads TagsHistory.json into
- * State.TagsHistory, lookups return records whose text starts with the typed input, usage counting
+ * State.TagsHistory, lookups return records with a word that starts with the typed input, ranked
+ * by kind of match and then by how often and how recently they were used, usage counting
  * adds or updates records, and SaveTagsHistory writes them back. The Json string from the last
  * load or save is handed to SettingsManager.TrySaving and replaced by what it returns. Lookups,
  * counting and saving do nothing before Initialize completes or while UseTagsHistory is off.
@@ -28,6 +29,12 @@
 
         internal static bool initialized = false;
 
+        // Days without use after which a usage count weighs half as much in the ranking.
+        private const double UsageHalfLifeDays = 30;
+
+        // Characters after which a new word begins inside a tag, as in "cat_ears" or "long hair".
+        private static readonly char[] wordSeparators = { ' ', '_', '-', '/', ':', '(' };
+
         internal static async Task Initialize()
         {
             var result = await SettingsManager.TryLoadingOrGetNew<TagsHistory>(
@@ -45,19 +52,54 @@
             if (!initialized || !State.SettingsSet.DeviceSettings.UseTagsHistory)
                 return new ObservableCollection<TagRecord>();
 
-            // Input is trimmed and lowercased, matched by ordinal prefix, sorted by text and cut
-            // to limit: " cat " matches "cat_ears" and "catgirl".
+            // Input is trimmed and lowercased, matched by ordinal comparison at the start of any
+            // word, ranked and cut to limit: " cat " matches "cat", then "cat_ears" and "catgirl",
+            // then "black_cat". Within each kind of match the higher usage score comes first.
             userInput = userInput.Trim().ToLower();
 
             if (string.IsNullOrEmpty(userInput))
                 return new ObservableCollection<TagRecord>();
 
+            DateTime now = DateTime.Now;
+
             IEnumerable<TagRecord> tagIdentifiers = State.TagsHistory.TagRecords
-                .Where(tr => tr.Text.StartsWith(userInput, StringComparison.Ordinal))
-                .OrderBy(tr => tr.Text)
-                .Take(limit);
+                .Select(tr => new { Record = tr, Quality = GetMatchQuality(tr.Text, userInput) })
+                .Where(m => m.Quality != MatchQuality.None)
+                .OrderBy(m => m.Quality)
+                .ThenByDescending(m => GetUsageScore(m.Record, now))
+                .ThenBy(m => m.Record.Text)
+                .Take(limit)
+                .Select(m => m.Record);
 
             return new ObservableCollection<TagRecord>(tagIdentifiers);
+        }
+
+        private static MatchQuality GetMatchQuality(string text, string userInput)
+        {
+            int index = text.IndexOf(userInput, StringComparison.Ordinal);
+
+            if (index == 0)
+                return text.Length == userInput.Length ? MatchQuality.Exact : MatchQuality.Start;
+
+            // The first occurrence may lie inside a word while a later one begins a word:
+            // "ears" in "bears_ears".
+            while (index > 0)
+            {
+                if (wordSeparators.Contains(text[index - 1]))
+                    return MatchQuality.LaterWord;
+
+                index = text.IndexOf(userInput, index + 1, StringComparison.Ordinal);
+            }
+
+            return MatchQuality.None;
+        }
+
+        private static double GetUsageScore(TagRecord tagRecord, DateTime now)
+        {
+            // A timestamp in the future, left by a changed clock, counts as used just now.
+            double daysUnused = Math.Max(0, (now - tagRecord.LastTimeUsed).TotalDays);
+
+            return tagRecord.UsageCount * Math.Pow(0.5, daysUnused / UsageHalfLifeDays);
         }
 
         internal static void AddToUsageCountOf(TagReference tagReference)
@@ -68,7 +110,8 @@
             var tagRecord = State.TagsHistory.TagRecords.Where(tr => string.Compare(tr.Text, tagReference.CompositeText) == 0).OrderBy(tr => tr.Text).FirstOrDefault();
 
             // An unknown tag is added with a usage count of 1 and the list is re-sorted by text; a
-            // known one gets a new timestamp and a higher count.
+            // known one gets a new timestamp and a higher count. Lookups weigh the count by the
+            // timestamp, so one new use gives a long unused tag the weight of its whole count back.
             if (tagRecord == null)
             {
                 State.TagsHistory.TagRecords.Add(new TagRecord()
@@ -99,6 +142,16 @@
 
             Json = await SettingsManager.TrySaving<TagsHistory>(State.TagsHistory, Json, AppFolder.Settings, "TagsHistory.json", CompressionAlgorithm.None);
         }
+
+        // Declared from best to worst, lookups sort by this order.
+        private enum MatchQuality
+        {
+            Exact,
+            Start,
+            LaterWord,
+            None
+        }
+
         /// <summary>
         /// Orders records by Text through string.CompareTo, which is culture-sensitive.
         /// </summary>
